The pickup's collection logic has grown by copying. The pistol and shotgun unlocks repeat each other almost line for line. The key clean-up in Update spells out nine keys by hand. Only clearance cards guard against being collected twice, and they destroy themselves a second time on top of the shared destroy.

Health, ammo and key pickups can apply twice if the trigger fires again before the deferred destroy runs. Every pickup type should be applied at most once and removed once, with weapon unlocks going through one shared path. Nothing else the player sees should change.

OnTriggerEnter is one long if/else chain over PickupType, with the destroy at the very end. Only the clearance branch (type 5) has a once-only guard: it checks isTriggered, sets it, applies its effects, and then calls Destroy on itself or its root. After that it falls through to the shared Destroy below the chain, so a clearance card calls Destroy twice. That does no harm, but it means two removal paths have to stay in step. The health, ammo and key branches have no guard at all.

Destroy in Unity is deferred to the end of the frame. If a second OnTriggerEnter arrives for the same pickup in that frame, for example because the player object has more than one collider, the handler runs again in full. For an ammo box with power 5, the present lines add 10 to pcscr.ammo[AmmoType], call makeWords(4, 8) twice and play the noise and sound twice. For health 2, power 5 and maxHealth 10, the first contact gives 7 and the second gives 10. The clearance branch already shows the intent of counting a pickup once. I want that to hold for every type.

I broaden isTriggered rather than adding a second flag. The field is private and used only in this handler, so its meaning can grow. The early return at the top becomes `isTriggered || !hit.gameObject.GetComponent<PC1>()`, so a repeated contact leaves before touching the player. The flag is set just before the shared destroy at the end of the handler.

Setting it at the end, not at the top, matters for health. At full health the type-1 branch returns before reaching the destroy, and the pickup stays in the scene. If the flag were set before that return, the pickup could never be collected after the player takes damage. Because that return happens before the flag is set, a pickup left lying at full health still works on the next contact. That is exactly what happens today. The hit check and the isTriggered check are the only other early exits.

The clearance branch loses its own guard and its own destroy. Its body moves out one level, with the same calls in the same order: noise, music compared against Clearance before the increment, makeWords(7, 7), thePickup, the Clearance increment, and the shell talk indexed by pickupWords and pickupGroup. The existing comments about the music comparison and the shell counters stay with those lines. The comment that isTriggered guards only this branch would become false, so I replace it with a short note that a repeated contact never reaches the branch. I also add a comment on the field itself.

One small ordering difference comes with this. Today clearance sets isTriggered before its effects, and now the flag is set after them. Nothing in those calls goes back into OnTriggerEnter, and Unity runs trigger callbacks one at a time on the main thread, so there is no window in which that order could matter.

The weapon unlocks are the second part. The pistol and shotgun branches each set makeWords(8, 7) and thePickup. Each lowers a PlayerPrefs level under the same condition (stored level greater than CurrentLevel and below 11, set to CurrentLevel+1), sets weaponSwitch, and plays an unequip animation for whatever is held. They differ only in the weapon name, the key ("PistolLevel" or "ShotgunLevel"), the slot number (2 or 3) and which animation is skipped.

A helper taking the PC1, the name and the slot covers both. The PlayerPrefs key is built as the name plus "Level", which gives exactly the two keys in use today, so saved data is read and written under the same names. The has-flags differ by field (hasPistol and hasShotgun), so those checks and assignments stay at each call site. The order is unchanged: the flag is set first, then the shared routine runs.

The unequip rule needs care. For the pistol (slot 2), the present lines play "UnEquipBlackjack" when weapon is 1 and "UnEquipShotgun" when it is 3. For the shotgun (slot 3), they play "UnEquipBlackjack" for 1 and "UnEquipPistol" for 2. In both cases the weapon being picked up never gets an unequip. Written as "1 gives Blackjack; 2 gives Pistol unless the slot is 2; 3 gives Shotgun unless the slot is 3", the rule reproduces both tables exactly.

I keep those comparisons on pcscr.weapon inside the helper rather than passing weapon as an int parameter. That way I do not have to assume its declared type, and the comparisons read just as they do now. The crossfade time of 0.05 and the comment about the stored level move into the helper with the code they describe.

The key clean-up in Update is the third part. It is a nine-step else-if chain that destroys the pickup when keys[n] is held and power equals n, for n from 1 to 9. That is the same as checking keys[power] while power lies between 1 and 9. I keep those bounds explicit instead of indexing keys[power] unguarded. Dog assigns power from its hasKey, which could be 0 or some other value. Outside 1 to 9 the chain does nothing today, and an unguarded index could throw every frame. This branch still calls Destroy(gameObject), not the root variant, just as the chain does.

I considered pulling every type into its own method with a switch in OnTriggerEnter. That would re-indent nearly the whole handler for little gain. The real duplication is the weapon unlock and the double destroy, so the chain stays as it is and only those parts change. Unknown PickupType values, such as 2, still match no branch and are destroyed at the end, as today. The class summary gains "at most once", and the comment at the top of the handler about effects going to the player found by name still holds.

A test should pin down the following:
- Two OnTriggerEnter calls in one frame on a type-3 pickup with power 5 raise ammo by exactly 5.
- A type-1 pickup touched at full health stays collectable once health drops.
- A pistol pickup while holding the shotgun sets hasPistol, writes "PistolLevel" only when the stored value exceeds CurrentLevel and is below 11, sets weaponSwitch to 2 and plays "UnEquipShotgun".
- The same pickup while the pistol is already held changes thePickup to "Bullets" or "Bullet" rather than running the unlock.
- A shotgun pickup while holding the pistol plays "UnEquipPistol".
- A clearance card with shellOnPickup advances pickupWords and pickupGroup once.
- A key pickup with power 3 disappears when keys[3] is set, and one with power 0 or 10 never does.

Under the new lines, the ammo example gives 5 added to ammo, one makeWords(4, 8) and one sound instead of two of each. The health example gives 7 rather than 10 when two contacts land in the same frame. A single contact gives the same result as today in every branch.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Collectable that floats and optionally spins; on player contact applies an effect chosen by
-/// PickupType (1 health, 3 ammo or weapon, 4 key, 5 clearance), then destroys itself or its root.
+/// PickupType (1 health, 3 ammo or weapon, 4 key, 5 clearance) at most once, then destroys
+/// itself or its root.
 /// </summary>
 public class Pickup : MonoBehaviour {
 	
@@ -32,6 +33,31 @@
 	void Start () {
 		player = GameObject.Find("Player");
 		pcscr = player.GetComponent<PC1>();
+	}
+	
+	// Shared by the pistol and shotgun unlocks: announces the weapon, lowers its stored level and
+	// switches to slot, putting away whatever else is held. The stored level is only lowered to
+	// CurrentLevel+1, and only while it is below 11; its key is the weapon name plus "Level".
+	void GrantWeapon(PC1 pcscr, string weaponName, int slot){
+		pcscr.makeWords(8, 7);
+		pcscr.thePickup = weaponName;
+		string levelKey = weaponName + "Level";
+		if(PlayerPrefs.GetInt(levelKey) > pcscr.CurrentLevel && PlayerPrefs.GetInt(levelKey) < 11){
+			PlayerPrefs.SetInt(levelKey, pcscr.CurrentLevel+1);
+		}
+		pcscr.weaponSwitch = slot;
+		// No unequip when the held weapon is the one being picked up.
+		string unequip = null;
+		if(pcscr.weapon == 1){
+			unequip = "UnEquipBlackjack";
+		}else if(pcscr.weapon == 2 && slot != 2){
+			unequip = "UnEquipPistol";
+		}else if(pcscr.weapon == 3 && slot != 3){
+			unequip = "UnEquipShotgun";
+		}
+		if(unequip != null){
+			pcscr.pcanim.GetComponent<Animation>().CrossFade(unequip, 0.05f);
+		}
 	}
 	
 	// Update is called once per frame
@@ -84,27 +110,9 @@
 				transform.Rotate(transform.up * 45 * Time.deltaTime);
 			}
 		}
-		//Delete if key if key not needed
-		if(PickupType == 4){
-			if( pcscr.keys[1] && power == 1){
-				Destroy(gameObject);
-			}else if( pcscr.keys[2] && power == 2){
-				Destroy(gameObject);
-			}else if( pcscr.keys[3] && power == 3){
-				Destroy(gameObject);
-			}else if( pcscr.keys[4] && power == 4){
-				Destroy(gameObject);
-			}else if( pcscr.keys[5] && power == 5){
-				Destroy(gameObject);
-			}else if( pcscr.keys[6] && power == 6){
-				Destroy(gameObject);
-			}else if( pcscr.keys[7] && power == 7){
-				Destroy(gameObject);
-			}else if( pcscr.keys[8] && power == 8){
-				Destroy(gameObject);
-			}else if( pcscr.keys[9] && power == 9){
-				Destroy(gameObject);
-			}
+		//Delete if key if key not needed; only keys 1 to 9 are checked.
+		if(PickupType == 4 && power >= 1 && power <= 9 && pcscr.keys[power]){
+			Destroy(gameObject);
 		}
 	}
 	
@@ -113,13 +121,15 @@
 	
 	public AudioClip Track;
 	
+	// Set once the pickup has been applied, so a second trigger contact before the deferred
+	// Destroy takes effect applies nothing.
 	private bool isTriggered = false;
 	private PC1 pcscr;
 	void OnTriggerEnter( Collider hit  ){
 		// Effects go to the player found by name in Start, not to the collider; hit is used only
 		// to ignore anything without PC1.
 		PC1 pcscr = player.GetComponent<PC1>();
-		if(!hit.gameObject.GetComponent<PC1>()){
+		if(isTriggered || !hit.gameObject.GetComponent<PC1>()){
 			return;
 		}
 		
@@ -149,19 +159,7 @@
 			if(AmmoType == 2 && pcscr.CurrentLevel >= 0){
 				if(pcscr.hasPistol == false){
 					pcscr.hasPistol = true;
-					pcscr.makeWords(8, 7);
-					pcscr.thePickup = "Pistol";
-					// The stored level is only lowered to CurrentLevel+1, and only while it is
-					// below 11.
-					if(PlayerPrefs.GetInt("PistolLevel") > pcscr.CurrentLevel && PlayerPrefs.GetInt("PistolLevel") < 11){
-						PlayerPrefs.SetInt("PistolLevel", pcscr.CurrentLevel+1);
-					}
-					pcscr.weaponSwitch = 2;
-					if(pcscr.weapon == 1){
-						pcscr.pcanim.GetComponent<Animation>().CrossFade("UnEquipBlackjack", 0.05f);
-					}else if(pcscr.weapon == 3){
-						pcscr.pcanim.GetComponent<Animation>().CrossFade("UnEquipShotgun", 0.05f);
-					}
+					GrantWeapon(pcscr, "Pistol", 2);
 				}else if(power > 1){
 					pcscr.thePickup = "Bullets";
 				}else{
@@ -170,17 +168,7 @@
 			}else if(AmmoType == 3 && pcscr.CurrentLevel >= 0){
 				if(pcscr.hasShotgun == false){
 					pcscr.hasShotgun = true;
-					pcscr.makeWords(8, 7);
-					pcscr.thePickup = "Shotgun";
-					if(PlayerPrefs.GetInt("ShotgunLevel") > pcscr.CurrentLevel && PlayerPrefs.GetInt("ShotgunLevel") < 11){
-						PlayerPrefs.SetInt("ShotgunLevel", pcscr.CurrentLevel+1);
-					}
-					pcscr.weaponSwitch = 3;
-					if(pcscr.weapon == 1){
-						pcscr.pcanim.GetComponent<Animation>().CrossFade("UnEquipBlackjack", 0.05f);
-					}else if(pcscr.weapon == 2){
-						pcscr.pcanim.GetComponent<Animation>().CrossFade("UnEquipPistol", 0.05f);
-					}
+					GrantWeapon(pcscr, "Shotgun", 3);
 				}else if(power > 1){
 					pcscr.thePickup = "Shells";
 				}else{
@@ -197,35 +185,30 @@
 			pcscr.makeWords(7, 7);
 			pcscr.thePickup = "Key";
 		}else if(PickupType == 5){
-			// isTriggered keeps a second contact from counting this clearance twice.
-			if(isTriggered == false){
-				isTriggered = true;
-				pcscr.MakeNoise(pcscr.transform.position, false, 1, pcscr.sounds[12], false);
-				// Compared before the increment below, so music starts when the clearance count
-				// before this pickup equals numSet.
-				if(SetMusic == true && pcscr.Clearance == numSet){
-					pcscr.StartMusic(Track);
-				}
-				pcscr.makeWords(7, 7);
-				pcscr.thePickup = "Clearance";
-				pcscr.Clearance += 1;
-				if(shellOnPickup){
-					// Shell arrays are indexed by the player's running counters, which advance
-					// after every such pickup.
-					pcscr.BeginShellTalk(shellWords[pcscr.pickupWords], shellWordGroup[pcscr.pickupGroup]);
-					pcscr.pickupWords += 1;
-					pcscr.pickupGroup += 1;
-					shellOnPickup = false;
-				}
-				if(destroyRoot){
-					Destroy(transform.root.gameObject);
-				}else{
-					Destroy(gameObject);
-				}
-			}
-		}
-		
-		
+			// A second contact stops at the isTriggered check above, so this clearance counts once.
+			pcscr.MakeNoise(pcscr.transform.position, false, 1, pcscr.sounds[12], false);
+			// Compared before the increment below, so music starts when the clearance count
+			// before this pickup equals numSet.
+			if(SetMusic == true && pcscr.Clearance == numSet){
+				pcscr.StartMusic(Track);
+			}
+			pcscr.makeWords(7, 7);
+			pcscr.thePickup = "Clearance";
+			pcscr.Clearance += 1;
+			if(shellOnPickup){
+				// Shell arrays are indexed by the player's running counters, which advance
+				// after every such pickup.
+				pcscr.BeginShellTalk(shellWords[pcscr.pickupWords], shellWordGroup[pcscr.pickupGroup]);
+				pcscr.pickupWords += 1;
+				pcscr.pickupGroup += 1;
+				shellOnPickup = false;
+			}
+		}
+		
+		
+		// Apart from the full-health return above, every contact that gets this far is collected
+		// here, once, for every type.
+		isTriggered = true;
 		if(destroyRoot){
 			Destroy(transform.root.gameObject);
 		}else{
